The equality check in MethodEqualityComparer is longer than the rule it expresses. Declaring type and the two visibility flags are rejected by three identical blocks, and the ending asks again about constructor kind after a mismatch has already been ruled out. Make these parts shorter and easier to follow, so the rule can be read at a glance. Every pair of methods must compare exactly as it does today.

Equals tests DeclaringType, IsPublic and IsPrivate in three separate if statements, and each of them has the same body, return false. The ending has a different kind of repetition. Once x.IsConstructor != y.IsConstructor has returned false, both values must agree, yet the next condition still tests !x.IsConstructor && !y.IsConstructor. That suggests a mixed case which can no longer occur. The return-type comparison then sits two levels deep as a negative test, and the plain return true at the bottom covers several different situations at once.

I want to join the first three comparisons with || in their present order. Short-circuit evaluation means that a differing DeclaringType still returns false before either visibility flag is read, so the evaluation order does not change. For the ending, I keep the kind mismatch check, return true as soon as x is a constructor, and let the last statement return the return-type result directly. The negated condition xMethod != null && yMethod != null && the types differ becomes xMethod == null || yMethod == null || the types are equal, which is its exact complement.

It is tempting to drop the constructor branch altogether, because a ConstructorInfo does not cast to MethodInfo and would fall through to true anyway. I prefer to keep the branch. Without it, the result would rest on no MethodInfo ever reporting IsConstructor as true, and a cleanup should not introduce that assumption. I also leave both visibility flags in place: IsPublic alone would not separate a private method from a protected one, since it is false for both.

Take two ordinary methods that have passed every earlier check, one returning int and the other string. Today IsConstructor is false for both, both casts succeed, the return types differ and the result is false. In the new form the two null tests are false and the type equality is false, so the result is again false. Now take a public and a private method with the same DeclaringType. Today the IsPublic block sees true against false and returns false; the joined condition does the same at its second operand. The less obvious case is a value that is not a constructor by IsConstructor and does not cast to MethodInfeither, which a static constructor probably is on current runtimes. A null cast skips the return-type test today and leads to true, and the null operands in the new return statement give true as well.

The comment about the skipped check has to be reworded, because a null cast now decides the result in that very statement. A short comment on the kind check should also explain why asking x alone is enough afterwards. Tests should pin down a difference in each of the three joined properties, a constructor against an ordinary method, and the null-cast case. Most real pairs of that sort probably have different hash codes, so reaching these branches likely needs MethodBase stubs that share one.

@@ -28,17 +28,9 @@
                 return false;
             }
 
-            if (x.DeclaringType != y.DeclaringType)
-            {
-                return false;
-            }
-
-            if (x.IsPublic != y.IsPublic)
-            {
-                return false;
-            }
-
-            if (x.IsPrivate != y.IsPrivate)
+            if (x.DeclaringType != y.DeclaringType
+                || x.IsPublic != y.IsPublic
+                || x.IsPrivate != y.IsPrivate)
             {
                 return false;
             }
@@ -61,24 +53,23 @@
                 }
             }
 
+            // Past this check both values are of the same kind, so asking x alone is enough.
             if (x.IsConstructor != y.IsConstructor)
             {
                 return false;
             }
 
-            if (!x.IsConstructor && !y.IsConstructor)
+            if (x.IsConstructor)
             {
-                var xMethod = x as MethodInfo;
-                var yMethod = y as MethodInfo;
-                // The return-type check runs only when both values cast to MethodInfo; if either
-                // cast gives null, this check is skipped.
-                if (xMethod != null && yMethod != null && xMethod.ReturnType != yMethod.ReturnType)
-                {
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            var xMethod = x as MethodInfo;
+            var yMethod = y as MethodInfo;
+
+            // The return types are compared only when both values cast to MethodInfo; if either
+            // cast gives null, the methods count as equal.
+            return xMethod == null || yMethod == null || xMethod.ReturnType == yMethod.ReturnType;
         }
 
         public int GetHashCode(MethodBase obj)
